The storehouse test only half checks its balances. After a save it looks at the two labels but not at the player's data, after a draw it looks at one label and the stored coins, and after a refused draw it ignores the purse. It also never draws exactly what the storehouse holds, which is the largest amount that must be allowed. We want purse and storehouse checked in both the window and the client data after every step, and emptying the storehouse covered. The test should still finish with the same balances as today.

The storehouse test moves coins three times: it saves 3000, draws 1200, then tries to draw one more than is left. Each step has two balances, the purse and the storehouse, and each balance exists in two forms, the text in the window and the number in DataUser. That makes four facts per step, and the present lines check a different subset each time. After the save both labels are compared but no data. After the draw only the CurrentGold label and bankCoin are compared. After the refusal only the notice and bankCoin are compared.

The gaps matter because a transfer can go wrong on one side only. The refused draw is the clearest case: if the program showed the notice, left bankCoin alone and still credited the purse, the present assertions would pass while coins appeared from nothing. Likewise a StoreGold label that stayed at its old figure after the draw would go unnoticed, since that label is read only after the save.

The second gap is the boundary. The refused amount is stored + 1801 while the storehouse holds stored + 1800, so the test pins the smallest amount that must fail. The largest amount that must succeed is never tried. A comparison that is off by one, refusing a draw equal to the holding, would satisfy every present line, because 1200 is well below the 3000 just put in.

Some numbers make this concrete. Say the purse starts at 20000 and the storehouse at 0. After the save the balances should be 17000 and 3000, and after the draw 18200 and 1800. Drawing 1801 is refused, and today the test confirms the notice and closes the window there. With the new steps it goes on to draw 1800 and expects 20000 and 0, then saves 1800 and expects 18200 and 1800 again. A program that refuses the draw of 1800 passes now and fails at the first of those two expectations.

I want one helper, BalancesAre, that takes the expected purse and holding and checks both labels and both data fields. Adding the missing assertions in place would also work, but it would repeat the same four lines at five points, and uneven repetition is how the subsets drifted apart. The helper takes long parameters because the test already keeps coin and stored as long, so a subtraction cannot wrap before it arrives. The remark about group separators and the current culture moves into the helper with the formatting it explains.

The full draw has to come after the refusal, and the notice has to be confirmed first so the form can be used again. The amount is stored + 1800 rather than a fixed figure, because the test starts from whatever the storehouse holds at that moment. The expected purse is then coin - 1800 plus stored + 1800, which is simply coin + stored, and the expected holding is 0. That zero also pins how an empty storehouse is displayed: under N0 formatting it should read as a plain 0, which I take the label to do since it matches the same format for the other amounts.

Ending with an empty storehouse would change what the test leaves behind. Other tests probably read balances relative to where they start, but I would rather not rest on that, so the same amount is saved back and checked. The purse can cover it whenever the first save of 3000 was possible, because at that point it holds coin + stored. The test therefore finishes at coin - 1800 and stored + 1800, exactly where it ends now, and saving is exercised from an empty storehouse along the way.

No present check is lost: each old comparison is contained in the call that takes its place, and the refusal text is still compared as before. The window is still closed at the end, though the click on Confirm now happens earlier, together with the full draw. The new steps reuse the InputField, BtnDraw and BtnSave paths and the one-step wait the test already relies on, so no new timing assumption comes in.

@@ -188,6 +188,20 @@
         ProgramFixture.Do("click " + Bag + "btnClose\nwait 1");
     }
 
+    /// <summary>
+    /// Checks the purse and the storehouse, each both as the open window shows it and as the
+    /// client's own data holds it, so a step that moves only one side cannot pass.
+    /// </summary>
+    private static void BalancesAre(long purse, long held)
+    {
+        // "{0:N0}" adds group separators under the current culture, which must match the label's
+        // own formatting; for example 12345 shows as "12,345" in an English culture.
+        Assert.Equal(string.Format("{0:N0}", purse), ProgramFixture.TextOf(Store + "StoreGold/CurrentGold"));
+        Assert.Equal(string.Format("{0:N0}", held), ProgramFixture.TextOf(Store + "StoreGold/StoreGold"));
+        Assert.Equal(purse, DataModule<DataUser>.instance.coin);
+        Assert.Equal(held, DataModule<DataUser>.instance.bankCoin);
+    }
+
     [Fact]
     public void CoinsGoIntoTheStorehouseAndComeOutNoMoreThanItHolds()
     {
@@ -197,24 +211,29 @@
         long coin = DataModule<DataUser>.instance.coin, stored = DataModule<DataUser>.instance.bankCoin;
         // Saving 3000 moves it from the player's coins into the storehouse.
         ProgramFixture.Do("click HallController/MainPanel/ButtonList/btnBank\nwait 2\ntype " + Store + "InputField 3000\nclick " + Store + "BtnSave\nwait 1");
-        // "{0:N0}" adds group separators under the current culture, which must match the label's
-        // own formatting; for example 12345 shows as "12,345" in an English culture.
-        Assert.Equal(string.Format("{0:N0}", coin - 3000), ProgramFixture.TextOf(Store + "StoreGold/CurrentGold"));
-        Assert.Equal(string.Format("{0:N0}", stored + 3000), ProgramFixture.TextOf(Store + "StoreGold/StoreGold"));
+        BalancesAre(coin - 3000, stored + 3000);
 
         // Drawing 1200 back leaves the purse at coin - 3000 + 1200 = coin - 1800 and the
         // storehouse at stored + 3000 - 1200 = stored + 1800.
         ProgramFixture.Do("type " + Store + "InputField 1200\nclick " + Store + "BtnDraw\nwait 1");
-        Assert.Equal(string.Format("{0:N0}", coin - 1800), ProgramFixture.TextOf(Store + "StoreGold/CurrentGold"));
-        Assert.Equal(stored + 1800, DataModule<DataUser>.instance.bankCoin);
+        BalancesAre(coin - 1800, stored + 1800);
 
         // stored + 1801 is one more than the storehouse now holds (stored + 1800), the smallest
         // amount that must be refused.
         ProgramFixture.Do("type " + Store + "InputField " + (stored + 1801) + "\nclick " + Store + "BtnDraw\nwait 1");
         Assert.Equal("The storehouse does not hold that many coins.", ProgramFixture.TextOf(Context));
-        // The refused draw leaves the storehouse balance unchanged.
-        Assert.Equal(stored + 1800, DataModule<DataUser>.instance.bankCoin);
-
-        ProgramFixture.Do("click " + Confirm + "\nclick " + Bag + "btnClose\nwait 1");
+        // The refused draw leaves the purse and the storehouse unchanged.
+        BalancesAre(coin - 1800, stored + 1800);
+
+        // Exactly what the storehouse holds is the largest amount that must be allowed; it empties
+        // the storehouse and brings the purse to coin - 1800 + stored + 1800 = coin + stored.
+        ProgramFixture.Do("click " + Confirm + "\ntype " + Store + "InputField " + (stored + 1800) + "\nclick " + Store + "BtnDraw\nwait 1");
+        BalancesAre(coin + stored, 0);
+
+        // The same amount is saved back, so later tests do not find the storehouse emptied.
+        ProgramFixture.Do("type " + Store + "InputField " + (stored + 1800) + "\nclick " + Store + "BtnSave\nwait 1");
+        BalancesAre(coin - 1800, stored + 1800);
+
+        ProgramFixture.Do("click " + Bag + "btnClose\nwait 1");
     }
 }
